When someone types a file name that is already taken, either for a new file or while renaming, the form only says "This name is already in use." They must then guess at another name, and in a folder full of numbered drafts may be refused several times in a row. The message should also offer a similar name that is actually free, written the way the user would type it in that place. Which names are accepted or refused must not change, and if no free name turns up quickly, today's message should appear alone.

Two validators decide whether a typed name is taken. NewFileNameValidator asks File.Exists for the directory combined with args.Name. RenameValidator builds a path from the trimmed name plus this.extension and asks both File.Exists and Directory.Exists. When the answer is yes, both do the same thing: IsValid becomes false and Error becomes the fixed text "This name is already in use."

That text is correct but leaves the user with nothing to go on. Drafts of one document tend to end up side by side with numbers after them, so the obvious second guess is often taken as well. The validator already knows the directory and the name at the moment it refuses, which is everything needed to look for a free neighbour. The gap is only that it stops at the refusal.

I want the lookup in one place, because both validators need the same search and differ only in how the name is written. The helpers in this part of the form are small classes whose public fields are set before one method is called, so FreeNameFinder takes that shape: directory, name, extension and a showExtension flag, with DescribeConflict returning the finished message. Repeating a loop inside each validator would be shorter at first, but the numbering rules would soon drift apart.

The alternative I reject is changing the name silently, for instance by writing a free one back into args.Name. These methods are validators, and a user who types a name expects to get that name or be told why not. Offering the free name in the text keeps the decision with the person, and it leaves IsValid exactly as it is set today in both branches.

The two validators see names differently, and this matters for the wording. For a new file the typed name is compared with the disk as it stands, so it carries its own extension. For a rename the extension is added afterwards, so the user types only the first part. A rename message that offers "a (2).docx" would lead someone to type the extension and end up with it twice. Hence showExtension is set for the new file and left false for the rename.

Take a new file named "report.docx" in a directory that already holds it. Today Error is "This name is already in use." and nothing more. With the finder, name is "report" and extension is ".docx", the first candidate is "report (2)", and if "report (2).docx" is free the message reads: This name is already in use. "report (2).docx" is available.

Now take a rename to "a" with extension ".docx", where "a.docx" and "a (2).docx" both exist. Today the user gets the bare text, tries "a (2)" and gets the same text again. With the finder the first candidate is occupied, the second is not, and the message offers "a (3)" without the extension. If the document being renamed is itself "a (2).docx", the result is the same, since the finder only asks the disk, and offering somebody the name they are leaving would be of little use.

A typed name may already end in a number. Simply appending would turn "report (2)" into "report (2) (2)", which nobody wants, so SplitCounter reads a trailing number in brackets and counts on from it, giving "report (3)". Contract documents also tend to carry years, though, and "budget (2009)" should not be offered as "budget (2010)", because that says something false about the document. I therefore read only numbers up to 99 as counters, and the year case becomes "budget (2009) (2)". NumberStyles.None keeps signs and spaces inside the brackets from passing as a number.

The finder treats both files and folders as occupying a name, even though the new file check itself looks only at files. I leave that check alone, because widening it would refuse names that are accepted now. For an offer the stricter rule is right: if a folder holds the name, creating a file there would fail, and recommending it would be worse than saying nothing. Each candidate also goes through FileName.IsValid, so that adding a few characters does not produce a name the validators would then turn down.

The search has to stop somewhere. Each candidate can cost two disk checks, the directory may be on a network share, and the validation probably runs on the user interface thread. Twenty attempts covers "report (2)" to "report (21)" for a plain name, and that seems enough for ordinary folders. When all of them are taken, Find returns null and the message is today's sentence on its own, which is still true.

One odd input is a new file called just ".docx". Path.GetFileNameWithoutExtension gives an empty string for it, and the first candidate would start with a space. Find returns null for an empty name, so the user sees the plain message. The opposite oddity, a new file named "v1.2" with no real extension, is split at the last dot and yields "v1 (2).2". It is a free and usable name, if not a pretty one, and since that validator compares the whole typed name with the disk I accept it.

The offer is advice, not a reservation. Another user can take the name between the message and the next attempt, in which case validation refuses again and offers the next one. File.Exists also answers false for paths it cannot read, so an unreadable path could look free, but the present check has the same limit. Whether FileName.IsValid minds the total length still has to be checked; if it does not, a very long name behaves as it does now once the user types it.

What a caller notices is the longer Error text. It still begins with the same sentence, so somebody reading only the start sees no difference. Code that compares the whole string would notice, which I think unlikely for a display message, but it is worth a search before merging. The dialog that shows the error should also be looked at with a long document name, in case its label clips. The fields that callers set on the two validators keep their names and meaning, and the new using for System.Globalization only serves the number parsing and formatting.

Tests should work in a temporary directory and pin the message as well as IsValid. I would cover the first free number with the extension shown, the rename form without it, a gap-free run that moves on to the next number, a name already ending in "(2)", a year in brackets, and a folder occupying the first candidate. One more case fills "report.docx" and "report (2).docx" to "report (21).docx" and expects exactly the old sentence. A free name should still leave IsValid and Error untouched.

@@ -3,13 +3,15 @@
  * lifecycle events to the underlying Form. ActionUpdateCache takes a snapshot of the current
  * project, document, contact and tab, refreshed only on the outermost BeginUpdate, so nested
  * updates share one consistent view. Small classes whose public fields the caller sets before
- * invoking one method launch documents after notices, validate names, match items, react to
+ * invoking one method launch documents after notices, validate names, offer a free name when the
+ * typed one is taken, match items, react to
  * cut-operation stages and check for updates, reading and changing the form's grids and fields
  * directly. The enums and delegates at the end are shared by the window's code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -710,7 +712,9 @@
         /// <summary>
         /// Validates a proposed file name in directory. An empty, invalid or already existing name
         /// sets IsValid to false with a message, and a valid name leaves IsValid unchanged. The
-        /// name is not trimmed, and only files, not folders, count as existing.
+        /// name is not trimmed, and only files, not folders, count as existing. The message for an
+        /// existing name also offers a free one, with its extension: "report.docx" may be answered
+        /// with "report (2).docx".
         /// </summary>
         private sealed class NewFileNameValidator
         {
@@ -732,7 +736,15 @@
                     if (File.Exists(Path.Combine(this.directory, args.Name)))
                     {
                         args.IsValid = false;
-                        args.Error = "This name is already in use.";
+                        // The typed name carries its own extension here, so the number goes in
+                        // front of it and the offered name shows it again.
+                        args.Error = new FreeNameFinder()
+                        {
+                            directory = this.directory,
+                            name = Path.GetFileNameWithoutExtension(args.Name),
+                            extension = Path.GetExtension(args.Name),
+                            showExtension = true
+                        }.DescribeConflict();
                     }
                 }
             }
@@ -754,7 +766,8 @@
 
         /// <summary>
         /// Validates a rename inside directory. The name is trimmed first, so " report " is checked
-        /// as "report".
+        /// as "report". The message for a name in use also offers a free one, without the extension
+        /// because the user does not type it here.
         /// </summary>
         private sealed class RenameValidator
         {
@@ -790,9 +803,119 @@
                     if (File.Exists(path) || Directory.Exists(path))
                     {
                         args.IsValid = false;
-                        args.Error = "This name is already in use.";
+                        args.Error = new FreeNameFinder()
+                        {
+                            directory = this.directory,
+                            name = name,
+                            extension = this.extension
+                        }.DescribeConflict();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a numbered form of a taken name that is still free in directory, so that a
+        /// validator can offer it together with its error. The caller sets name without the
+        /// extension and puts the extension, with its dot, in extension; a null or empty extension
+        /// means there is none.
+        /// </summary>
+        private sealed class FreeNameFinder
+        {
+            /// <summary>
+            /// How many numbers are tried before giving up. Each try can check the disk twice, and
+            /// directory may be on a slow network share.
+            /// </summary>
+            private const int MaxAttempts = 20;
+
+            /// <summary>
+            /// Highest number in brackets that is read as a counter. A larger one, such as the year
+            /// in "budget (2009)", belongs to the name itself.
+            /// </summary>
+            private const int MaxCounter = 99;
+
+            public string directory;
+            public string name;
+            public string extension;
+
+            /// <summary>
+            /// Set when the user types the extension as part of the name, so that the offered name
+            /// can be typed exactly as shown.
+            /// </summary>
+            public bool showExtension;
+
+            /// <summary>
+            /// Returns the error text for a taken name, followed by a free name when one is found.
+            /// </summary>
+            public string DescribeConflict()
+            {
+                string freeName = this.Find();
+                if (freeName == null)
+                    return "This name is already in use.";
+
+                if (this.showExtension)
+                    freeName += this.extension;
+
+                return string.Format(CultureInfo.CurrentCulture, "This name is already in use. \"{0}\" is available.", freeName);
+            }
+
+            /// <summary>
+            /// Returns the first free numbered name, without the extension, or null when there is
+            /// none within MaxAttempts. Example: "report" tries "report (2)" first, and
+            /// "report (2)" tries "report (3)" first.
+            /// </summary>
+            private string Find()
+            {
+                // A name such as ".docx" has nothing in front of the extension to number.
+                if (string.IsNullOrEmpty(this.name))
+                    return null;
+
+                int number;
+                string stem = SplitCounter(this.name, out number);
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    number++;
+                    string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+                    if (this.IsFree(candidate + this.extension))
+                        return candidate;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// A folder also makes a name unusable, since no file of that name can be put beside it.
+            /// </summary>
+            private bool IsFree(string fullName)
+            {
+                if (!FileName.IsValid(fullName))
+                    return false;
+
+                string path = Path.Combine(this.directory, fullName);
+                return !File.Exists(path) && !Directory.Exists(path);
+            }
+
+            /// <summary>
+            /// Splits "report (2)" into "report" and 2. A name without a counter is returned whole
+            /// with number set to 1, so that the next number is 2.
+            /// </summary>
+            private static string SplitCounter(string name, out int number)
+            {
+                number = 1;
+                if (!name.EndsWith(")", StringComparison.Ordinal))
+                    return name;
+
+                int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open <= 0)
+                    return name;
+
+                int counter;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter) || counter > MaxCounter)
+                    return name;
+
+                number = counter;
+                return name.Substring(0, open);
             }
         }
 
